In the message list, holding Control and Shift together while clicking does the same as Control alone: only the clicked row goes in or out of the run. There is no way to add a whole stretch of messages to rows already picked, or to drop a stretch from a long run, except row by row. Control+Shift+click should cover every row from the anchor to the clicked one and leave the other picked rows alone. It should take the stretch out if the anchor was just Control-clicked out, and add it otherwise. The run must never end up empty this way.

The click handler asks about Control first, and that branch returns before the Shift test is reached. When both keys are down, the click is therefore a Control click and nothing more: one row is toggled, the anchor moves to it, the list is redrawn and announced. Shift is silently ignored. That is the gap. The user holds a key that means "up to here" everywhere else in the list and gets a change to a single row.

Take rows A to H, with B clicked and F then Control-clicked. The run is B and F, and both the anchor and the open row are F. Control+Shift+click on H finds H not picked, so the present lines add H alone and give B, F, H. G is skipped although it lies between the anchor and the click. The wanted result is B, F, G, H with H open, and the new branch gives exactly that.

Shift alone is no way round this. It hands the two ends to PickRun, which probably replaces the run with that one stretch, so B would be lost. I don't want to change PickRun or give it a second mode, because its body is not part of this work and plain Shift+click has to keep its meaning. A separate SweepRun, which only unions or subtracts keys on the picked set, leaves that path alone.

The second half is taking a stretch out. Suppose A to H are all picked and C is Control-clicked out, which makes C the anchor. Control+Shift+click on F today removes only F and leaves A, B, D, E, G, H. With the new lines the stretch C to F leaves and A, B, G, H remain. Letting the anchor's last move decide the direction is the familiar desktop list behaviour, and it needs no extra key or menu entry.

The obvious way to know the direction is to ask whether the anchor is picked. I don't trust that alone. If the run has been cleared while the anchor still names a listed row, the anchor is not picked either, and a Control+Shift+click would then take rows out of an empty run and appear to do nothing. So I remember the key that was Control-clicked out, in takenOut, and remove only when that key is the anchor and is still not picked.

That memory has to end when the run it belongs to ends. RedrawPicked narrows the run to one row or none, so it forgets the key there. KeepPicked empties the run when no row is open, and it clears the set directly, so it needs the same reset. After either, the next stretch adds rows. In the remaining cases the IsPicked check covers a row that has come back into the run by some other route, such as a later Control click on it.

Finding the start of the stretch is the same question for both gestures. The Shift branch already answers it: use the anchor if it is listed, otherwise the picked row nearest to the click, with ties going to the earlier row. I move that into AnchorIndex and call it from both places, so the two gestures cannot drift apart. The Shift branch still gets the same index for the same state, and its test for two valid ends stays as it is.

When neither an anchor nor a picked row is available, AnchorIndex gives -1 and SweepRun returns false without touching anything. The click then falls into the ordinary Control branch and toggles the row. I prefer this to the plain select that Shift alone falls back to, since a user holding Control expects to add to the run. With nothing picked the two look much alike anyway, because the clicked row becomes both picked and open.

The anchor should stay put after a sweep. The Control branch moves it to the clicked row, which is right for a toggle but wrong for a range, because a second Control+Shift+click would then measure from the far end of the first one. SweepRun writes the key of the row it measured from, which changes nothing when the anchor is listed. When the nearest picked row had to serve, that row becomes the anchor, so the following click is measured from the same place.

The open row needs care in both directions. When a stretch is added, the clicked row becomes the open one, as it does when a single row is Control-clicked in. When a stretch leaves and the open row was in it, the first remaining picked row in list order takes over, which is the rule the Control branch applies. In the A to H example, if D was open, A becomes open; if H was open, it stays open because it is outside the stretch.

The present code refuses to remove the last picked row by Control click, and a sweep could break that promise in one go. Take a run of C, D, E with E open. C is Control-clicked out, then E is clicked with both keys. The stretch covers everything that is left, so no picked row can take over. In that case the open row stays open and goes back into the set, leaving E alone. The result is a normal single selection rather than an empty list with an open message.

One more case changes visibly. Control+Shift+click on the anchor itself is a stretch of one row. Today it toggles that row. With the new lines a picked anchor stays picked and a taken-out anchor stays out, because the stretch follows a state the anchor already has. I think that is the consistent reading of the gesture, and Control alone still toggles, so no ability is lost.

Nothing else in the program should need to change. MailView reads SelectedMessages and checks for more than one, and that property is computed from the listed rows and the picked set, so a swept run reaches it in list order like any other. The handler redraws, takes focus and announces after a sweep just as it does after a toggle. The remark on the click handler says what each key does, so it has to describe the combination too.

Tests should pin the set, the open row and the anchor after each gesture. The useful cases are adding with a separate row already picked, adding upwards as well as downwards, and removing after a Control click out. The same goes for a removal that covers the open row, one that covers everything left, and two sweeps in a row from one anchor. I would also check that clearing the run after a removal makes the next sweep add, and that Control alone and Shift alone give what they give today.

@@ -12,6 +12,9 @@
 
 internal sealed partial class MessageList
 {
+    /// <summary>The row last control-clicked out of the run, until the run is narrowed or emptied.</summary>
+    private string? takenOut;
+
     /// <summary>The messages of the picked rows, in list order.</summary>
     public IReadOnlyList<MessageSummary> SelectedMessages => shown.Where(r => IsPicked(r.Key)).Select(r => r.Message).ToList();
 
@@ -27,6 +30,7 @@
         // The earlier set is copied before clearing so the rows that left it can be redrawn.
         var before = picked.ToList();
         picked.Clear();
+        takenOut = null;
         if (only is not null)
         {
             picked.Add(only);
@@ -47,6 +51,7 @@
         picked.RemoveWhere(k => !listed.Contains(k));
         if (selected is null)
         {
+            takenOut = null;
             picked.Clear();
             return;
         }
@@ -71,6 +76,64 @@
         }
 
         pickedShown = now;
+        return true;
+    }
+
+    /// <summary>Where a run to a row starts: the anchor, or else the picked row nearest to that row.</summary>
+    /// <returns>The index in the list, or -1 when there is neither.</returns>
+    private int AnchorIndex(int to)
+    {
+        var from = anchor is null ? -1 : shown.FindIndex(r => r.Key == anchor);
+        if (from >= 0)
+        {
+            return from;
+        }
+
+        // The anchor scrolled away, or none was made: the nearest picked row stands in.
+        var near = shown
+                   .Select((r, i) => new { r, i })
+                   .Where(p => IsPicked(p.r.Key))
+                   .OrderBy(p => Math.Abs(p.i - to))
+                   .FirstOrDefault();
+        // Ties in distance go to the earlier row, as OrderBy keeps list order.
+        return near?.i ?? -1;
+    }
+
+    /// <summary>Bring the rows from the anchor to here into the run, or take them out of it.</summary>
+    /// <remarks>
+    /// The other picked rows are left alone. The rows go the way the anchor went: out when it was
+    /// control-clicked out of the run, in otherwise. The anchor stays, so the next sweep is
+    /// measured from the same row.
+    /// </remarks>
+    /// <returns>False when there is no row to measure from.</returns>
+    private bool SweepRun(Row row)
+    {
+        var to = shown.IndexOf(row);
+        var from = AnchorIndex(to);
+        if (from < 0 || to < 0)
+        {
+            return false;
+        }
+
+        anchor = shown[from].Key;
+        var swept = shown.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).Select(r => r.Key).ToList();
+
+        if (takenOut != anchor || IsPicked(anchor))
+        {
+            picked.UnionWith(swept);
+            selected = row.Key;
+            return true;
+        }
+
+        picked.ExceptWith(swept);
+        if (selected is not null && swept.Contains(selected))
+        {
+            // The open row passes to the first picked row in list order. With none left it stays
+            // open, so the run never empties this way.
+            selected = shown.FirstOrDefault(r => picked.Contains(r.Key))?.Key ?? selected;
+            picked.Add(selected);
+        }
+
         return true;
     }
 
@@ -88,10 +151,21 @@
     /// </summary>
     /// <remarks>
     /// Control toggles a row in or out of a run, shift picks the run from the anchor to
-    /// here, and a plain click is the ordinary single selection.
+    /// here, and a plain click is the ordinary single selection. Control and shift together
+    /// add the rows from the anchor to here to the run, or take them out of it when the
+    /// anchor was itself just toggled out.
     /// </remarks>
     private void Click(Row row)
     {
+        // With no row to measure from, control and shift together act as control alone.
+        if (IsDown(VirtualKey.Control) && IsDown(VirtualKey.Shift) && SweepRun(row))
+        {
+            RedrawAll();
+            Focus(FocusState.Programmatic);
+            Announce();
+            return;
+        }
+
         if (IsDown(VirtualKey.Control))
         {
             // Control-clicking the last picked row does not remove it, so the run never empties
@@ -99,6 +173,7 @@
             if (IsPicked(row.Key) && picked.Count > 1)
             {
                 picked.Remove(row.Key);
+                takenOut = row.Key;
 
                 // The open row left the run: the first picked row takes its place.
                 if (selected == row.Key)
@@ -123,19 +198,7 @@
         if (IsDown(VirtualKey.Shift))
         {
             var to = shown.IndexOf(row);
-            var from = anchor is null ? -1 : shown.FindIndex(r => r.Key == anchor);
-
-            if (from < 0)
-            {
-                // The anchor scrolled away, or none was made: the nearest picked row stands in.
-                var near = shown
-                           .Select((r, i) => new { r, i })
-                           .Where(p => IsPicked(p.r.Key))
-                           .OrderBy(p => Math.Abs(p.i - to))
-                           .FirstOrDefault();
-                // Ties in distance go to the earlier row, as OrderBy keeps list order.
-                from = near?.r is null ? -1 : near.i;
-            }
+            var from = AnchorIndex(to);
 
             // A row that is not listed gives -1 and drops to a plain select.
             if (from >= 0 && to >= 0)
